The SetDeviceSetting converter relies entirely on its 18-row name table, and the class comment warns that every later version appends rows by hand to three separate tables. Nothing checks those rows today. A row with the wrong class prefix, one that pairs two different member names, or one entered twice is accepted without complaint. The mistake would only show up later as a setting that is missing or wrongly copied in the device request. Such a malformed table should be rejected as soon as the converter is created, with a message that names the offending row.

The constructor builds `ReqParameterTable` as a two-column string table. Column 0 holds the upper-layer path and column 1 holds the lower-layer path. `ToReqSdkIF` passes that table unchanged to `CopyValue.CopyTo` together with the input and a new `ReqSetDeviceSetting`. Every row follows the same pattern: "AppReqExtSetDeviceSetting." plus a member name, then "ReqSetDeviceSetting." plus the same member name. The class comment says that pattern is the contract and that rows are added by hand to each version's table. Nothing enforces it, though. The table is a literal that is trusted as written.

This is the weak spot for input this class actually owns. Copying a row from another version's table or typing a member name twice are easy mistakes with this layout. Suppose someone enters {"AppReqExtSetDeviceSetting.FreeJobSetting", "ReqSetDeviceSetting.ScanToHomeSetting"}. The constructor accepts it today. `CopyTo` then probably puts the input's FreeJobSetting into the result's ScanToHomeSetting, and FreeJobSetting is never filled. Suppose instead a row reads "AppReqSetDeviceSetting.JobLog". How `CopyTo` reacts to an unknown class prefix still has to be checked. It probably either skips the row or fails deep inside a conversion, far from the table. A row entered twice most likely means the intended new row was never written.

I want the table checked once, in the constructor, right after it is filled. A private method will walk each row using `GetLength(0)`. For each row it will check four things. Both cells must be non-empty. They must start with the expected prefixes, compared with `StringComparison.Ordinal` because these are identifiers. The member names after the prefixes must be identical. No member may appear twice, which a `HashSet<string>` tracks. The prefixes will become two private constants so the check and any future reader share one spelling. `System` and `System.Collections.Generic` are already imported, so nothing new is needed.

I considered putting the check inside `ToReqSdkIF` instead. That would repeat it on every conversion, although the table never changes after construction. It would also report a broken table as a failure of one particular request. I also considered checking the names with reflection against the two request types. That would depend on whether the members are properties or fields, and on whatever `CopyValue` resolves internally. Checking the shape the class comment describes is enough to catch the mistakes that comment warns about, and it does not guess at the copy logic.

On failure the check throws `InvalidOperationException`. This is a broken converter, not a bad argument from a caller. There are three messages: one for a wrong class name, one for mismatched members, one for a repeated member. Each includes the zero-based row index, and the duplicate message also names the member. The checks run in that order, so a row with a wrong prefix is reported as such before its member names are compared.

The current 18 rows all satisfy these rules. Each prefix is correct, every row pairs identical member names, and none repeats. So constructing the converter and calling `ToReqSdkIF` behave exactly as before for every caller. The only visible difference appears when someone later introduces a bad row. Then `new SetDeviceSettingParameter()` throws instead of producing a converter that quietly mis-copies. With the FreeJobSetting/ScanToHomeSetting example above, the constructor would throw the mismatched-members message naming row 14.

Two comments need updating. The class summary should state that the constructor now enforces the shape it describes. The comment in `ToReqSdkIF` says the table is the converter's only field. With the two constants that is no longer literally true, so it should say only instance field. Its point, that nothing is kept between conversions, still holds.

A test should construct the converter and convert a sample request to confirm that the shipped table passes. It should also cover one table per rule: a wrong prefix on each side, a member mismatch, and a duplicate row. Each should throw `InvalidOperationException` with the expected row index. Since the table is private and built in the constructor, those negative cases probably need the check exercised through a test-only table or reflection. That still has to be decided.

@@ -20,7 +20,8 @@
     /// The 4.2, 4.5 and 4.12 SetDeviceSetting converters share their first 13 rows, from
     /// FunctionVersion to ServerDownCounterLimitSetting, in the same order. Each later version
     /// appends rows rather than changing earlier ones, so a row meant for every version has to be
-    /// added to each of the three tables.
+    /// added to each of the three tables. The constructor checks that every row keeps this shape,
+    /// so a mistyped row fails when the converter is created rather than during a conversion.
     /// </summary>
     class SetDeviceSettingParameter
     {
@@ -28,6 +29,16 @@
         /// リクエストパラメータの対応表
         /// </summary>
         private string[,] ReqParameterTable;
+
+        /// <summary>
+        /// 上位層クラス名の接頭辞
+        /// </summary>
+        private const string UpperPrefix = "AppReqExtSetDeviceSetting.";
+
+        /// <summary>
+        /// 下位層クラス名の接頭辞
+        /// </summary>
+        private const string LowerPrefix = "ReqSetDeviceSetting.";
 
         /// <summary>
         /// コンストラクタ
@@ -75,6 +86,45 @@
                 {"AppReqExtSetDeviceSetting.SimpleAuthenticationSetting", 
                  "ReqSetDeviceSetting.SimpleAuthenticationSetting"}
             };
+
+            CheckParameterTable();
+        }
+
+        /// <summary>
+        /// 対応表の検査
+        /// </summary>
+        /// <remarks>
+        /// Every row must use both class prefixes and name the same member on each side, and no
+        /// member may appear twice, so a row pasted from another version's table is caught here.
+        /// </remarks>
+        private void CheckParameterTable()
+        {
+            HashSet<string> members = new HashSet<string>();
+            for (int i = 0; i < ReqParameterTable.GetLength(0); i++)
+            {
+                string upper = ReqParameterTable[i, 0];
+                string lower = ReqParameterTable[i, 1];
+                if (string.IsNullOrEmpty(upper) || string.IsNullOrEmpty(lower)
+                    || !upper.StartsWith(UpperPrefix, StringComparison.Ordinal)
+                    || !lower.StartsWith(LowerPrefix, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        "SetDeviceSetting parameter table row " + i + " has an unexpected class name.");
+                }
+
+                string member = upper.Substring(UpperPrefix.Length);
+                if (member.Length == 0 || member != lower.Substring(LowerPrefix.Length))
+                {
+                    throw new InvalidOperationException(
+                        "SetDeviceSetting parameter table row " + i + " pairs different members.");
+                }
+
+                if (!members.Add(member))
+                {
+                    throw new InvalidOperationException(
+                        "SetDeviceSetting parameter table row " + i + " repeats member " + member + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +134,7 @@
         /// <returns>下位層クラス</returns>
         public Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting ToReqSdkIF(AppReqExtSetDeviceSetting input)
         {
-            // The table is the converter's only field, and every call starts from a new CopyValue
+            // The table is the converter's only instance field, and every call starts from a new CopyValue
             // and a new result, so this class keeps nothing from an earlier conversion.
             CopyValue copy = new CopyValue();
             Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting rtn = new Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting();
